The toy war editor's settings panel is hard to use. Each slider shows only its current value, with nothing saying what it controls. The four sliders in an enemy group and the player and level sliders all look the same, so "10" for damage and "10" for the spawn count can't be told apart. Nothing marks which enemy a group belongs to, the player colour dropdown has no label, and neither does the saved-levels dropdown. Every setting should carry a short readable caption and every group a heading. The names, ranges, defaults and behaviour of the controls should stay exactly as they are.

The settings panel is built in one block of the scene method. For each of the keys "Bear", "Bunny" and "Hellephant" it creates four sliders through ToyWarSlider and one toggle. After that come two player sliders, the player colour dropdown, and two level sliders. ToyWarSlider makes the slider and gives it one child, a Label named "Text" that holds `s.value.ToString()`. It also wires `onValueChanged` to `ctrl.sliderOnChangeController(s)`, which probably keeps that text current. The only words the panel shows, besides the colour dropdown's options, are the toggles' "Infinite Bear", "Infinite Bunny" and "Infinite Hellephant". Every slider is just a bar with a number.

Take the Bear group as it stands. The panel gets SliderDamageTimeBear showing "10", SliderSpawnNumberTimeBear showing "10", SliderSpawnTimeBear showing "3" and SliderTimeAttakTimeBear showing "1", then the toggle. Two bars read "10" with nothing to tell them apart. The same happens for Bunny and Hellephant. The group boundaries are invisible too, because the toggle is the only thing that names the key.

The cause is plain. The control names carry all the meaning, and names are never shown. What's missing is visible text: one caption per slider, one heading per group, and captions on the two dropdowns that have none.

I'll add the caption as a Label that is a sibling of the slider and sits just before it in the same parent, rather than a second child of the slider. The slider's "Text" child is what shows the value, and the controller probably finds or updates it by that name or as the slider's first Text. A second Text under the slider could be picked up instead of the value label. As a sibling, the caption leaves the slider's own subtree exactly as it is today. Names follow the file's habit of prefixing labels with "Text": "TextCaption" plus the control's name for captions, and "TextSettings" plus the key for group headings. None of them collides with a slider, toggle or dropdown name, or with the bare "Text" label.

The natural place for the caption is ToyWarSlider itself, so each call states its caption right next to its range and default. I'll give it a trailing `string caption = null` parameter. When the caption is non-null, the label is created before the slider, so it lands first in the parent. An optional parameter keeps any other call with today's six arguments compiling and behaving the same. I prefer that to making it required, because I can't be sure ToyWarSlider has no other callers in the partial class. The other option is one caption table keyed by slider name prefix. That would split each slider's description across two places in the file, and the call list is already the readable place for it.

The group headings should name the enemy as it appears on the cards: "ZomBear", "ZomBunny", "Hellephant". The settings keys are "Bear", "Bunny" and "Hellephant", in that order, which is not the order of toyWarEnemies ("Hellephant", "ZomBear", "ZomBunny"). I can't iterate toyWarEnemies and derive the key, because that would reorder the controls. Instead I'll add two parallel arrays beside the existing tables: toyWarSettingKeys holding the keys in their current order, and toyWarSettingEnemies holding the heading for each. The `foreach` over the inline array becomes a `for` over the index. Both `k` and `t` stay declared inside the loop body, so each toggle's lambda still captures its own toggle, as it does now.

The captions come from the control names and their ranges. SliderDamageTime gets "Damage". SliderSpawnNumberTime, whole numbers from 1 to 50, gets "Enemies to spawn". SliderSpawnTime, 1 to 10, gets "Seconds between spawns". SliderTimeAttakTime, 0.1 to 5, gets "Seconds between attacks". The player sliders get "Damage per shot" and "Seconds between shots", matching SliderDamagePerShootPlayer and SliderTimeBetweenBulletsPlayer with its 0.05 to 1 range. The level sliders get "Points for the next level" and "Camera distance". The player group gets the heading "Player" and the last two sliders the heading "Level". DropDownColorPlayer gets the caption "Color". These are display strings only and are stored nowhere.

The level dropdown on the develop canvas, DropdownLoadLevels, also sits unlabelled among the level buttons. Its entries are level names filled in at run time, so without a caption it reads as an empty box until a level exists. I'll put a "Saved levels" label in front of it, built the same way as the other captions. `ctrl.DropdownLoadLevels` still gets the dropdown itself.

Everything else stays as it is. Every slider keeps its name, min, max, starting value and `wholeNumbers` setting. The toggles keep their names, their "Infinite " + key text and their listener. The colour dropdown keeps its four options in their order, so any saved colour index means what it did. I'm not touching the cards, the board, the planes, the enemy managers or the HUD.

The one visible side effect is that the settings panel and the develop canvas get extra children, and the control children shift position. If the controller walked the settings panel by child index, that would matter. The distinctive names of these controls suggest it finds them by name or by their component, but that still has to be checked in BBToyWarGameController before relying on it. The controller might also collect every Text under the settings panel and do something with all of them. The captions are plain labels with fixed text, so at worst they would be read, never written to meaningfully. That is also worth a glance.

Under the new lines, the Bear group reads top to bottom as "ZomBear", then "Damage" over a bar showing "10", "Enemies to spawn" over a bar showing "10", "Seconds between spawns" over "3", "Seconds between attacks" over "1", and the "Infinite Bear" toggle. The player part reads "Player", "Damage per shot" over "20", "Seconds between shots" over "0.15", then "Color" above the Red/Green/Blue/Yellow dropdown. The two bars that both read "10" are now told apart by their captions.

I'll also update the file's opening comment to say the settings are captioned. It lists what the editor contains, so it should mention the captioned settings.

A test should build the ToyWar scene and check several things. Each of the sixteen sliders has a sibling named "TextCaption" plus its own name, placed directly before it, with the expected caption. The panel holds exactly five headings: TextSettingsBear, TextSettingsBunny, TextSettingsHellephant, TextSettingsPlayer and TextSettingsLevel. Each slider still has a single "Text" child whose text equals its starting value. The ranges and `wholeNumbers` flags are unchanged. Changing a slider still reaches `sliderOnChangeController`, and flipping a toggle still reaches `toggleSpawnNumber` with that same toggle. A separate check should confirm that the settings key and heading arrays have the same length.

@@ -1,4 +1,4 @@
-// The toy war scene: the editor (part cards, the board of slots, the settings, the level buttons),
+// The toy war scene: the editor (part cards, the board of slots, the captioned settings, the level buttons),
 // the planes the level is built on, the enemy managers, the player's template with its HUD, the won
 // panels, and the prefabs of the three enemies and the scenery parts.
 using UnityEngine;
@@ -11,6 +11,10 @@
 	{
 		static readonly string[] toyWarEnemies = { "Hellephant", "ZomBear", "ZomBunny" };
 		static readonly string[] toyWarScenery = { "Tree", "Rock", "Wall" };
+		// The enemies' groups in the settings, in their order there: the key in their controls' names, and the
+		// enemy named in the heading over them.
+		static readonly string[] toyWarSettingKeys = { "Bear", "Bunny", "Hellephant" };
+		static readonly string[] toyWarSettingEnemies = { "ZomBear", "ZomBunny", "Hellephant" };
 
 		static partial void RegisterToyWar()
 		{
@@ -105,20 +109,28 @@
 
 			GameObject settings = Obj("PanelSettings", canvas);
 			ctrl.menuSettingsOnHideMenu = Add<GallaDexUtility.BBUIDragAndHide>(settings);
-			foreach (string k in new[] { "Bear", "Bunny", "Hellephant" }) {
-				ToyWarSlider(ctrl, "SliderDamageTime" + k, settings, 0, 100, 10);
-				ToyWarSlider(ctrl, "SliderSpawnNumberTime" + k, settings, 1, 50, 10).wholeNumbers = true;
-				ToyWarSlider(ctrl, "SliderSpawnTime" + k, settings, 1, 10, 3);
-				ToyWarSlider(ctrl, "SliderTimeAttakTime" + k, settings, 0.1f, 5, 1);
+			// each group opens with a heading, and each slider and dropdown has its caption just before it,
+			// a sibling of its own so the control keeps its name and its children
+			for (int i = 0; i < toyWarSettingKeys.Length; i++) {
+				string k = toyWarSettingKeys[i];
+				Label("TextSettings" + k, settings, toyWarSettingEnemies[i]);
+				ToyWarSlider(ctrl, "SliderDamageTime" + k, settings, 0, 100, 10, "Damage");
+				ToyWarSlider(ctrl, "SliderSpawnNumberTime" + k, settings, 1, 50, 10, "Enemies to spawn").wholeNumbers = true;
+				ToyWarSlider(ctrl, "SliderSpawnTime" + k, settings, 1, 10, 3, "Seconds between spawns");
+				ToyWarSlider(ctrl, "SliderTimeAttakTime" + k, settings, 0.1f, 5, 1, "Seconds between attacks");
 				Toggle t = Toggle("ToggleWantInfiniteSpawn" + k, settings, false, "Infinite " + k);
 				t.onValueChanged.AddListener(v => ctrl.toggleSpawnNumber(t));
 			}
-			ToyWarSlider(ctrl, "SliderDamagePerShootPlayer", settings, 1, 100, 20);
-			ToyWarSlider(ctrl, "SliderTimeBetweenBulletsPlayer", settings, 0.05f, 1, 0.15f);
+			Label("TextSettingsPlayer", settings, "Player");
+			ToyWarSlider(ctrl, "SliderDamagePerShootPlayer", settings, 1, 100, 20, "Damage per shot");
+			ToyWarSlider(ctrl, "SliderTimeBetweenBulletsPlayer", settings, 0.05f, 1, 0.15f, "Seconds between shots");
+			Label("TextCaptionDropDownColorPlayer", settings, "Color");
 			Dropdown("DropDownColorPlayer", settings, "Red", "Green", "Blue", "Yellow");
-			ToyWarSlider(ctrl, "SliderPointToReachForNextlevel", settings, 0, 500, 50).wholeNumbers = true;
-			ToyWarSlider(ctrl, "SliderCameraHowFar", settings, 1, 10, 4);
+			Label("TextSettingsLevel", settings, "Level");
+			ToyWarSlider(ctrl, "SliderPointToReachForNextlevel", settings, 0, 500, 50, "Points for the next level").wholeNumbers = true;
+			ToyWarSlider(ctrl, "SliderCameraHowFar", settings, 1, 10, 4, "Camera distance");
 
+			Label("TextCaptionDropdownLoadLevels", canvas, "Saved levels");
 			ctrl.DropdownLoadLevels = Dropdown("DropdownLoadLevels", canvas);
 			Button("ButtonCreateNewLevel", canvas, controller, "gotButtonClick", "Create New Level");
 			GameObject saveAndTest = Button("ButtonSaveAndTestLevel", canvas, controller, "gotButtonClick", "Save And Test");
@@ -136,9 +148,10 @@
 			Add<BBDragHandler>(card);
 		}
 
-		// A settings slider whose label shows its value.
-		static Slider ToyWarSlider(BBToyWarGameController ctrl, string name, GameObject parent, float min, float max, float value)
+		// A settings slider whose label shows its value, with its caption (if any) just before it in the parent.
+		static Slider ToyWarSlider(BBToyWarGameController ctrl, string name, GameObject parent, float min, float max, float value, string caption = null)
 		{
+			if (caption != null) Label("TextCaption" + name, parent, caption);
 			Slider s = Slider(name, parent, min, max, value);
 			Label("Text", s.gameObject, s.value.ToString());
 			s.onValueChanged.AddListener(v => ctrl.sliderOnChangeController(s));
